The distribution mode, deal mode and verification names on a complaint course each carry their own copy of the same rule: store the value, pass it to the indexer, and offer it as the course mode name unless it is null. The explanation of that rule is split between two of the copies and missing from the third, so they can drift apart unnoticed. Please state the rule once and have all three names follow it. Nothing a caller sees may change: stored values, indexer keys, the order of writes, null handling, and the first non-null name winning.

Three setters in this class do more than store a value. cComplaintDistrModeName, cComplaintDealModeName and cCusComplaintVerifName each write their backing field, pass the value to the inherited indexer under the property's own name, and then, if the value is not null, assign it to cComplaintCourseModeName. The four steps are identical in all three, down to their order. Only the field and the key differ.

The repetition matters because this is a rule and not mere plumbing. Which name ends up as the course mode name depends on all three setters treating null alike and all three going through the cComplaintCourseModeName property. If someone adjusts one copy, say by dropping the null test or by writing the mode name field directly, the other two still look right and the class quietly follows two rules at once.

The comments show the strain already. The distribution setter explains why null is not forwarded and why the value goes through the property. The deal mode setter says nothing. The verification setter only says that it works like the two above it. A reader who lands on the deal mode setter first has to search for the reason behind its null test.

I want one private method that holds the whole sequence: take the backing field by reference, the property name and the value, then write the field, write the indexer, and forward if not null. Each of the three setters becomes a single call to it. I call it StoreModeSourceName, since these names are the sources that the mode name is filled from, and I place it directly after the cComplaintCourseModeName property so that the forwarding and the write-once check can be read together.

A smaller step would be to extract only the null test and the forwarding, leaving the field and indexer writes in each setter. That leaves two steps to repeat and an order to remember, since the forwarding has to come after the name's own writes. Putting the whole sequence in one place settles the order as well. Passing the field by ref is what makes this possible, and it writes the real field straight away, so the field already holds the new value when the indexer is called, just as it does now.

Another tempting route is to move the null test into the cComplaintCourseModeName setter and let the three names assign to it unconditionally. That is not equivalent. Today a direct null assignment to cComplaintCourseModeName, while it is still null, passes the check and writes null to the indexer under that key. A null assigned to one of the three source names never reaches that key at all. One test in the property cannot preserve both behaviours, so the null test belongs on the forwarding side and the property's setter stays as it is.

Take a new object on which cComplaintDealModeName is set to "Deal" and then cComplaintDistrModeName to "Distr". Under the present code the first assignment finds the mode name null and fills it with "Deal"; the second stores "Distr" under its own name, and the write-once check then rejects it as a mode name. With the shared method the same calls happen in the same order: "Deal" is forwarded and kept, "Distr" is forwarded and refused. The mode name reads "Deal" either way, and both source names hold their own values.

For the null case, take a new object with cComplaintDistrModeName set to null and then cCusComplaintVerifName set to "Verified". Now, the null is written to the distribution field and to its indexer key, the test stops it there, and "Verified" becomes the mode name. The shared method does exactly that, because its null test sits after the two writes. If cCusComplaintVerifName is later set back to null, its own field and key are cleared while the mode name stays "Verified", again as today. An empty string is not null, so it is still forwarded and can still take the slot.

The order of assignment deserves care because these objects are not only filled by hand. ComplaintBF gets a ComplaintCourseViewData from a database select, and the mapping there probably assigns the properties in whatever order the columns arrive. I have no wish to introduce a priority between the three names, since that could change which name users see. First come, first kept remains the rule. The public properties keep their names, types and accessors, so both that select and the controller's cast to this type go on working.

Two risks come with the new form. The method takes the field and the key as separate arguments, so a setter could pass a mismatched pair; the present code has the same weakness, with the field and the literal on adjacent lines, and having both in one call makes a mismatch easier to spot. The other is serialization, as the class is marked Serializable. A private method adds no instance state, and I introduce no field and rename none, so the serialized shape is not affected.

The comments need to follow. The header says that three name setters forward their values, and it should now say that the forwarding happens through the shared method while still explaining the first-value rule. The remark on the mcComplaintCourseModeName field can point to the same place, so that a reader starting at the field finds out how it is usually filled. The reasons now kept in the distribution setter move into the method, where they cover all three names. The three accessors also take the tab indentation of the braces around them, since their bodies are being rewritten anyway.

A test should pin down the behaviour rather than the method. For each of the three names, assigning a value to a new object should set the property, its indexer entry and the mode name. For pairs of names, the first non-null assignment should win in both orders. Assigning null should update the name itself, leave an empty mode name open for the next value, and leave a filled one alone. It is also worth checking that each name lands under its own indexer key, because a mixed-up pair of arguments is the one slip this shape still allows.

@@ -1,10 +1,10 @@
 /*
  * Holds one course entry of a complaint, with state, mode, opinion, reminder flags and attachment
  * fields. Setters write their field and pass the same value to the inherited EntityObject indexer
- * under the property's name. Three name setters, for the distribution mode, the deal mode and the
- * verification, forward non-null values to cComplaintCourseModeName. That property keeps only the
- * first value it gets while still null, so the order in which those names are assigned decides the
- * course mode name.
+ * under the property's name. The distribution mode, deal mode and verification names are stored
+ * through StoreModeSourceName, which also forwards non-null values to cComplaintCourseModeName.
+ * That property keeps only the first value it gets while still null, so the order in which those
+ * names are assigned decides the course mode name.
  */
 using System;
 using SelsaRo.U8.CRM.Framework.Entity;
@@ -28,8 +28,8 @@
 		private bool mbEdit;
 		private string mcComplaintPrincipalName;
 		/// <summary>
-		/// This field is filled by forwarding rather than from a source of its own, and null means
-		/// it is not yet filled.
+		/// This field is normally filled by StoreModeSourceName, which forwards the names that
+		/// compete for it, and null means it is not yet filled.
 		/// </summary>
 		private string mcComplaintCourseModeName;
 		private string mcDepName;
@@ -154,6 +154,27 @@
             }
         }
 
+		/// <summary>
+		/// Stores one of the names that compete for cComplaintCourseModeName: writes the field,
+		/// passes the value to the indexer, then offers it as the course mode name.
+		/// </summary>
+		/// <param name="backingField">Field behind the calling property.</param>
+		/// <param name="propertyName">Name of the calling property, used as the indexer key.</param>
+		/// <param name="value">Value being assigned; null is stored but not forwarded.</param>
+		private void StoreModeSourceName(ref string backingField, string propertyName, string value)
+		{
+			backingField = value;
+			this[propertyName] = value;
+			// Null stops here, so clearing one of these names never clears
+			// cComplaintCourseModeName.
+			if (value != null)
+			{
+				// The value goes through the property so the write-once check applies. The
+				// mode name keeps its first value even if the source name changes later.
+				this.cComplaintCourseModeName = value;
+			}
+		}
+
 	
 
 
@@ -172,20 +193,11 @@
 
 		public string cComplaintDistrModeName
 		{
-            get { return mcComplaintDistrModeName; }
-            set
-            {
-                mcComplaintDistrModeName = value;
-                this["cComplaintDistrModeName"] = value;
-                // Null is stored in this property but is not forwarded, so clearing it never
-                // clears cComplaintCourseModeName.
-                if (value != null)
-                {
-                    // The value goes through the property so the write-once check applies. The
-                    // mode name keeps its first value even if this name changes later.
-                    this.cComplaintCourseModeName = value;
-                }
-            }
+			get{ return mcComplaintDistrModeName;}
+			set
+			{
+				this.StoreModeSourceName(ref mcComplaintDistrModeName, "cComplaintDistrModeName", value);
+			}
 		}
 
 	
@@ -193,16 +205,11 @@
 
 		public string cComplaintDealModeName
 		{
-            get { return mcComplaintDealModeName; }
-            set
-            {
-                mcComplaintDealModeName = value;
-                this["cComplaintDealModeName"] = value;
-                if (value != null)
-                {
-                    this.cComplaintCourseModeName = value;
-                }
-            }
+			get{ return mcComplaintDealModeName;}
+			set
+			{
+				this.StoreModeSourceName(ref mcComplaintDealModeName, "cComplaintDealModeName", value);
+			}
 		}
 
 	
@@ -223,18 +230,11 @@
 
 		public string cCusComplaintVerifName
 		{
-            get { return mcCusComplaintVerifName; }
-            set
-            {
-                mcCusComplaintVerifName = value;
-                this["cCusComplaintVerifName"] = value;
-                // Forwards the same way as the two mode names above, so the verification name
-                // competes with them for cComplaintCourseModeName.
-                if (value != null)
-                {
-                    this.cComplaintCourseModeName = value;
-                }
-            }
+			get{ return mcCusComplaintVerifName;}
+			set
+			{
+				this.StoreModeSourceName(ref mcCusComplaintVerifName, "cCusComplaintVerifName", value);
+			}
 		}
 
 
